When the environment's origin moves, because the document transform for the active session document changes, every cached geometry and trackable is quietly updated in place and nobody is told. Grasshopper components that listen for geometry and trackable updates keep showing stale positions until some unrelated node or geometry change arrives. Origin changes should reach listeners the same way other changes do: old and new goo for each affected item, and a separate notice with the new transform. Repeating the same origin, which happens whenever user state is resent, should stay silent rather than flood listeners.

Today OnOriginUpdated builds the combined transform by multiplying the scale to Rhino units with the incoming origin. It stores the result in m_originXfm and then walks Geometry.Values and Trackables.Values, calling SetRelativeOrigin on each goo in place. It raises no event at all. Everything else in the class that changes what a goo looks like raises GeometryUpdated or TrackableUpdated. SetGeometry does, OnTrackableNodeSet does, and even OnGeometryNodeSet, which mutates in place, raises the goo as both old and new. The origin path is the only one where the visible result changes without any signal. A listener that redraws or re-emits data on those events therefore never learns that every item just moved.

There is a second weakness. UpdateOrigin is probably called whenever the user's state arrives, not only when the document transform actually changes. So OnOriginUpdated runs repeatedly with the same value. That is harmless now, because nothing is raised. Once I add notifications it would turn every repeat into a burst of events for every cached item. The two problems have to be solved together: raise events on a real change, and stay quiet on a repeat.

For the shape of the notification I follow the pattern the file already prefers for replacements. SetGeometry and OnTrackableNodeSet both build a new goo from the old one with the copy constructor, put the copy into the dictionary, update the copy, and raise (old, new). The doc comments say this is so that the old goo handed to listeners keeps its prior state. I could copy OnGeometryNodeSet instead and raise (goo, goo) after mutating in place. That would be fewer lines, but listeners that compare old and new, or that hold on to the old goo, would see both sides already moved. A change that moves every item is exactly where the before and after difference matters, so I use copies.

I put the per-dictionary work into two private helpers. One sits after SetGeometry and handles geometry. The other sits after OnTrackableNodeSet and handles trackables, which keeps each next to the code it mirrors. The geometry helper copies the old goo, sets the relative origin on the copy, and reapplies the cached node transform from geomTransformCache. It then raises GeometryUpdated(old, new). Reapplying the node transform mirrors the replacement branch of SetGeometry, which does the same after copying. The cache holds whatever OnGeometryNodeSet last applied, so this cannot move a goo to a transform it did not already carry. It also protects against the copy constructor not carrying the node transform over, which I have not confirmed. The trackable helper copies, calls Value.SetRelativeOrigin on the copy, and raises TrackableUpdated(old, new), just as OnTrackableNodeSet does.

Both helpers overwrite dictionary entries while going through the dictionary. Overwriting an existing key during enumeration of Keys or Values can invalidate the enumerator on the .NET Framework runtime Rhino probably hosts. So each helper first snapshots the ids into a new List<string> and indexes by id. The old loop over Values was safe only because it never wrote to the dictionary.

The early return compares the freshly combined transform with m_originXfm using Equals. Every goo is created or replaced with SetRelativeOrigin(m_originXfm): in SetGeometry for both branches, and in OnTrackableNodeSet for both branches. So when the combined transform equals the stored one, every cached goo already carries it. Skipping the loop cannot leave anything out of date. Before the return, the only difference from today is that a repeated identical origin no longer re-applies SetRelativeOrigin to each goo. That was a no-op.

Besides the per-item events I add a public OriginUpdated event carrying the new combined transform. It fires once, after both helpers have finished. A consumer that cares about the frame itself gets the value without having to guess it from a stream of item updates. Such a consumer might be something that draws the origin, or that converts user input back through TransformToDocumentCoordinates. Firing it last means a handler that reads Geometry or Trackables sees them already updated. It is a new member, so nothing that uses the class today is affected. XRUser reads Environment.TransformToDocumentCoordinates, walks Environment.Geometry.Values and Environment.Trackables.Values, and calls Environment.UpdateOrigin, and all of those keep their types and meaning.

I deliberately keep the work on the thread that calls OnOriginUpdated, as the current loop does, rather than wrapping it in RhinoApp.InvokeOnUiThread like the other update paths. Moving it would delay when m_originXfm and the goo reflect the new origin relative to the return of the call. That is a timing change the task does not ask for, and TransformToDocumentCoordinates is read right after UpdateOrigin in places. The thread the events arrive on is therefore the same thread that already ran the in-place loop. Whether that is always the UI thread still has to be checked at the call sites of UpdateOrigin.

A worked example helps. Take the case the doc comment itself uses, a scale factor of 1000. Suppose the origin is a translation of 2 along x, with two geometries and one trackable cached. Today the stored transform becomes a translation of 2000 along x. All three goo are updated in place and zero events fire. With the new lines the same call, coming from a different previous origin, stores the same 2000 transform. Each of the three goo is replaced by a copy carrying it, two GeometryUpdated and one TrackableUpdated fire with distinct old and new goo, and then OriginUpdated fires once with the 2000 translation. If the same translation of 2 arrives again, today all three goo are re-applied silently. The new code compares, finds the combined transform equal, returns, and fires nothing.

One edge case is the very first call when the origin is identity and the scale factor is 1. The product equals the initial Transform.Identity, so nothing fires, which matches the fact that nothing moved. With an empty document the helpers find no ids and raise no item events. OriginUpdated still fires on a real change, because the frame did change even if no geometry is cached yet. Later geometry picks it up through SetGeometry as before. A null map passed to UpdateOrigin is still ignored, and a missing session document or missing entry still leaves the origin unchanged. I only extend the UpdateOrigin summary to say that only a differing transform notifies anyone.

Other code that reaches these paths does not need to change. SetDocument clears both dictionaries and reports removals before subscribing. SetGeometry and OnTrackableNodeSet already read m_originXfm when they create goo, so they pick up the new origin naturally. The class header comment gains a sentence about origin changes, so the file's own summary of which events fire stays accurate.

A test should pin down several things. Calling OnOriginUpdated twice with the same transform raises item events only on the first call and OriginUpdated only once. On a real change, each cached geometry and trackable produces exactly one event whose old goo differs from the new goo, and the dictionary holds the new one. OriginUpdated fires after all item events, with a transform equal to TransformToDocumentCoordinates. A geometry that had a node transform cached before the origin change still carries it on the replacement goo.

@@ -5,7 +5,8 @@
  * schema data and pass it to update methods that run on the Rhino UI thread, where the
  * dictionaries change and GeometryUpdated or TrackableUpdated fire with old and new goo, null
  * marking an add or removal. Node transforms are cached by id so they can be applied when geometry
- * arrives later.
+ * arrives later. An origin change replaces every cached goo with a copy carrying the new transform,
+ * raises both update events with old and new goo, and then fires OriginUpdated.
  */
 using System;
 using Callaro.Schema;
@@ -25,6 +26,12 @@
     public event Action<XRGeometryGoo, XRGeometryGoo> GeometryUpdated;
     public event Action<XRTrackableGoo, XRTrackableGoo> TrackableUpdated;
 
+    /// <summary>
+    /// Raised after the transform to document coordinates changes, once the cached geometry and
+    /// trackables carry it. An origin equal to the current one raises nothing.
+    /// </summary>
+    public event Action<Transform> OriginUpdated;
+
     private DocumentManager xrDoc;
     public Transform TransformToDocumentCoordinates { get => m_originXfm; }
     public XRUser Owner { get; private set; }
@@ -127,6 +134,7 @@
 
     /// <summary>
     /// A null map is ignored. Otherwise the map is looked up by the active session document's id.
+    /// Only a transform that differs from the current one notifies listeners.
     /// </summary>
     internal void UpdateOrigin(Dictionary<string, Schema.Transform> documentTransforms)
     {
@@ -142,22 +150,25 @@
 
     /// <summary>
     /// The scale acts after the origin transform. For example, with a factor of 1000, an origin
-    /// translation of 2 becomes 2000. The combined transform is then pushed to every cached
-    /// geometry and trackable.
+    /// translation of 2 becomes 2000. If the combined transform equals the current one nothing
+    /// happens. Otherwise every cached geometry and trackable is replaced by a copy carrying the
+    /// new transform, GeometryUpdated and TrackableUpdated fire with old and new goo, and
+    /// OriginUpdated fires last with the new transform.
     /// </summary>
     public void OnOriginUpdated(Transform origin)
     {
-      m_originXfm = Transform.Scale(Point3d.Origin, Conversion.ScaleToRhino) * origin;
-
-      foreach (var g in Geometry.Values)
-      {
-        g.SetRelativeOrigin(m_originXfm);
-      }
-
-      foreach (var t in Trackables.Values)
-      {
-        t.Value.SetRelativeOrigin(m_originXfm);
-      }
+      var originXfm = Transform.Scale(Point3d.Origin, Conversion.ScaleToRhino) * origin;
+
+      // Every goo already carries m_originXfm, so an unchanged origin needs no work and no events.
+      if (originXfm.Equals(m_originXfm))
+        return;
+
+      m_originXfm = originXfm;
+
+      ApplyOriginToGeometry();
+      ApplyOriginToTrackables();
+
+      OriginUpdated?.Invoke(m_originXfm);
     }
 
     /// <summary>
@@ -203,6 +214,29 @@
       });
     }
 
+    /// <summary>
+    /// Replaces each cached geometry with a copy that carries the current origin and its cached
+    /// node transform, so listeners receive the previous goo unchanged next to the updated one.
+    /// The ids are copied first, because entries are overwritten while walking them.
+    /// </summary>
+    private void ApplyOriginToGeometry()
+    {
+      var ids = new List<string>(Geometry.Keys);
+      foreach (var id in ids)
+      {
+        var oldGoo = Geometry[id];
+        var geometry = Geometry[id] = new(oldGoo);
+        geometry.SetRelativeOrigin(m_originXfm);
+
+        if (geomTransformCache.TryGetValue(id, out var xfm))
+        {
+          geometry.SetNodeTransform(xfm);
+        }
+
+        GeometryUpdated?.Invoke(oldGoo, geometry);
+      }
+    }
+
     private void SetNode(string id, INode node)
     {
       // A null node means deletion. Unknown node types are only logged.
@@ -294,5 +328,22 @@
         }
       });
     }
+
+    /// <summary>
+    /// Replaces each cached trackable with a copy that carries the current origin, keeping the old
+    /// goo unchanged for listeners as OnTrackableNodeSet does. The ids are copied first, because
+    /// entries are overwritten while walking them.
+    /// </summary>
+    private void ApplyOriginToTrackables()
+    {
+      var ids = new List<string>(Trackables.Keys);
+      foreach (var id in ids)
+      {
+        var oldGoo = Trackables[id];
+        var trackable = Trackables[id] = new(oldGoo);
+        trackable.Value.SetRelativeOrigin(m_originXfm);
+        TrackableUpdated?.Invoke(oldGoo, trackable);
+      }
+    }
   }
 }
